When two or more sync entries are queued, a received position whose server time is earlier than every queued entry is silently dropped. With exactly one entry queued, the same position is kept. The result is that a late or early-stamped packet affects the actor only by chance, depending on how many actions happen to be buffered. Such a position should go to the oldest queued entry, as long as the received action's move type allows moving. Every other case should behave exactly as today. The filing logic also needs to be easier to follow.

Today SetPosition walks m_liSyncQue looking for the entry that covers the received server time. That is the first entry whose time is at or before the received time and whose successor is at or after it, or else the last entry. When such an entry exists and GetStock( i_nActionID ).MoveType is E_ONLY_MOVE or E_LOOK, the position goes into that entry through AddMoveQue. If the loop finds nothing, there is a fallback: when m_liSyncQue.Count is exactly 1, the position is added to entry 0 unconditionally. Otherwise it is discarded.

That fallback is where the gap lies. With one entry at 100, a position stamped 50 lands in that entry. With entries at 100 and 200, the same position stamped 50 matches nothing, because no entry has a time at or before 50. The count is not 1, so it disappears. Whether a slightly early packet moves the actor depends only on how many actions are buffered, which has nothing to do with the packet itself. The existing comment even spells out the drop with this exact example. The natural home for such a position is the oldest entry, the one at index 0. That is also the entry the single-entry path already uses.

I also want the search separated from the filing decision. The loop re-evaluates GetStock up to twice per candidate and keeps scanning after a covering entry fails the move-type test. That extra scanning is pointless, because the move type depends only on i_nActionID and cannot change between iterations. I plan two private helpers. FindSyncQueIndex returns the covering index or -1, using the same comparisons as today, including the tie rule where a time equal to the next entry's time goes to the earlier entry. IsSyncMoveStock reads MoveType once and tests for E_ONLY_MOVE or E_LOOK. SetPosition then becomes a short decision sequence.

I considered turning the search into a binary search, since the queue is probably kept in time order. I am keeping the linear scan. The queue is short, and a linear scan keeps first-match semantics identical even if the ordering assumption were ever broken. I also considered applying the move-type filter in the single-entry case, but that would silently change what the one-entry path does today, and the task does not ask for it. That path stays unconditional.

The decision order has to reproduce every current outcome. First, an empty queue returns immediately; before, the loop did nothing and the count check failed, so nothing happened either. Second, a covering entry with a movable stock gets the position and returns. Third, a queue of exactly one entry gets the position whatever happened above. This covers both the early-time case and the case of a match whose stock cannot move, just as the old fallback did. Fourth comes the only new rule. With two or more entries, no covering entry and a movable stock, the position goes to entry 0. A covering entry with a non-movable stock in a longer queue still ends up dropped, because the fourth rule requires the index to be negative.

Consider the earlier example: entries at 100 and 200, an E_ONLY_MOVE action, time 150. Today i=0 matches, since 100 <= 150 and 200 >= 150, so entry 0 receives the position. Under the new lines FindSyncQueIndex returns 0 and the same entry receives it. At time 250 both versions pick entry 1, since it is last and 200 <= 250. At time 50, today nothing matches and the count is 2, so the position is dropped. Under the new lines the index is -1, the count is not 1 and the stock is movable, so entry 0 at 100 receives it. With a non-movable stock at time 50 it is still dropped, which matches how the filter treats covered times.

The calls to GetStock change in one small way. Before, it was reached only when a covering entry existed. Now it may also be reached for an early time in a longer queue. In both places it is queried with the same i_nActionID that the caller provided for this action, so it probably resolves the same way it does on the covered path. This still has to be checked against how unknown ids are handled there. SetLookAt and CreateAction are untouched, and the caller that constructs a RecvManager for an AI actor keeps working as before.

The comments need mending too. The file header says received positions are filed by server time. It should now also say that a position older than every entry goes to the front entry. The comment inside SetPosition that describes the drop for time 50 against 100 and 200 becomes false and has to describe the new placement. The explanation of the covering rule moves next to the FindSyncQueIndex call, where the reader meets it.

A test should pin down the boundaries. It should cover the tie case, where entries at 100 and 200 with time 200 resolve to index 0. It should cover time exactly 100, which goes to index 0 because 100 <= 100 and 200 >= 100. It should cover an early time with a movable stock in a two-entry queue, now filed to entry 0, and the same with a non-movable stock, still dropped. It should cover a single-entry queue with a non-movable stock, which must still accept the position. Finally, an empty queue must add nothing.

@@ -1,7 +1,8 @@
 /*
  * Action manager for actors driven by received sync data. It creates RecvAction objects and turns
  * a received heading back into a look direction. It also files received positions into the
- * inherited sync queue by server time.
+ * inherited sync queue by server time; a position older than every queued entry goes to the
+ * front entry when its action may move.
  */
 using UnityEngine;
 using Zenvavan.Game.Actor.AI.Sync.Action;
@@ -55,34 +56,68 @@
         public override void SetPosition( int i_nActionID , float i_fCurDir , Vector3 i_v3Position , long i_lServerTime )
         {
             // 마지막 서버 동기화 시간보다 이후 Que이면 목적지로 보냄
-            for ( int i = 0; i < m_liSyncQue.Count; i++ )
+            int nQueCount = m_liSyncQue.Count;
+
+            if ( nQueCount == 0 )
             {
-                // Finds the entry whose time is at or before the received time and whose successor
-                // is at or after it, or else the last entry. For example, with entries at 100 and
-                // 200, time 150 goes to the first. The move is kept only for stocks with move type
-                // E_ONLY_MOVE or E_LOOK.
-                if ( m_liSyncQue[i].m_lServerTime <= i_lServerTime )
-                {
-                    if ( ( i + 1 < m_liSyncQue.Count && m_liSyncQue[i + 1].m_lServerTime >= i_lServerTime ) || i + 1 == m_liSyncQue.Count )
-                    {
-                        if ( GetStock( i_nActionID ).MoveType == ActionStockList.E_MOVE_TYPE.E_ONLY_MOVE
-                            || GetStock( i_nActionID ).MoveType == ActionStockList.E_MOVE_TYPE.E_LOOK )
-                        {
-                            m_liSyncQue[i].AddMoveQue( i_v3Position , i_fCurDir , i_lServerTime );
-                            return;
-                        }
-                    }
-                }
+                return;
             }
 
-            // If nothing matched and there is exactly one queue entry, the move goes there
-            // whatever its time or move type. With more entries it is dropped; for example, time
-            // 50 against entries at 100 and 200.
-            if ( m_liSyncQue.Count == 1 )
+            // The covering entry is the first whose time is at or before the received time and whose
+            // successor is at or after it, or else the last entry. For example, with entries at 100
+            // and 200, time 150 goes to the first. The move is kept only for stocks with move type
+            // E_ONLY_MOVE or E_LOOK.
+            int nIndex = FindSyncQueIndex( i_lServerTime );
+
+            if ( nIndex >= 0 && IsSyncMoveStock( i_nActionID ) )
+            {
+                m_liSyncQue[nIndex].AddMoveQue( i_v3Position , i_fCurDir , i_lServerTime );
+                return;
+            }
+
+            // With exactly one queue entry, the move goes there whatever its time or move type.
+            if ( nQueCount == 1 )
+            {
+                m_liSyncQue[0].AddMoveQue( i_v3Position , i_fCurDir , i_lServerTime );
+                return;
+            }
+
+            // A move older than every entry goes to the front entry when its stock may move; for
+            // example, time 50 against entries at 100 and 200 lands in the entry at 100.
+            if ( nIndex < 0 && IsSyncMoveStock( i_nActionID ) )
             {
                 m_liSyncQue[0].AddMoveQue( i_v3Position , i_fCurDir , i_lServerTime );
             }
         }
+
+        // Returns the index of the queue entry covering the server time, or -1 when no entry does
+        // (for a queue ordered by time, when the time lies before every entry).
+        private int FindSyncQueIndex( long i_lServerTime )
+        {
+            for ( int i = 0; i < m_liSyncQue.Count; i++ )
+            {
+                if ( m_liSyncQue[i].m_lServerTime > i_lServerTime )
+                {
+                    continue;
+                }
+
+                if ( i + 1 == m_liSyncQue.Count || m_liSyncQue[i + 1].m_lServerTime >= i_lServerTime )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Only stocks that move or look may carry received positions into the sync queue.
+        private bool IsSyncMoveStock( int i_nActionID )
+        {
+            ActionStockList.E_MOVE_TYPE eMoveType = GetStock( i_nActionID ).MoveType;
+
+            return eMoveType == ActionStockList.E_MOVE_TYPE.E_ONLY_MOVE
+                || eMoveType == ActionStockList.E_MOVE_TYPE.E_LOOK;
+        }
     }   // class RecvManager
 
 }   // nameSpace Zenvavan.Game.Actor.AI.Sync
